When Sir Taunts-A-Lot is unleashed again while the loop sound of the previous robot is still fading out, the end of that old sound makes the power lose track of the new robot's loop. The new loop is then never stopped when the power ends or is cancelled. Each loop should be stopped by its own power's end, with the same fade or abrupt cut as today.

The loop sound lives in one field, m_LoopSfx, and the completion callback set in CreateBot clears that field without asking which sound has finished. This is harmless while only one loop exists. On a normal end, though, ManagePowerDone calls Stop with m_LoopSfxFadeOut and leaves the field pointing at the fading sound, so the old loop stays alive for a while with a callback that can still write to the field. If CreateBot runs again in that window, the field already holds the new loop when the old callback fires.

Take the default fade of 0.5 seconds. Loop A is told to stop at second 10 and a new robot starts loop B at 10.3. Assuming the callback fires when the fade finishes, A completes at 10.5 and the present code sets m_LoopSfx to null although it refers to B. At the next end or cancel the null check fails, Stop is skipped, and nothing here silences B. With the new code the field is emptied at second 10, takes B at 10.3, and at 10.5 the callback sees that the field is not A and leaves it alone. The next end therefore stops B.

I fix this at both ends of the sound's life. In CreateBot each callback captures its own loop in a local and clears the field only if the field still holds that loop. In ManagePowerDone I move the reference into a local and empty the field before stopping, because once the power has ended it has no more business with that sound. The comparison alone cures the overlap. Releasing the reference also avoids holding a finished sound if the audio manager does not report completion after an explicit Stop, which still has to be checked. I could compare against the callback's aAudioObject argument instead, but it is typed as the interface while the field is an AudioObject, so the captured local is the clearer identity test. Cutting the old sound dead when a new robot appears would also work, but it would lose the fade.

A loop that finishes by itself while it is still current matches its captured local, so the field is cleared as before and the end of the power does not stop it again. If Stop invokes the callback immediately, the field is already null and the callback does no harm. One difference is that a second call to ManagePowerDone during the fade no longer finds the sound, so a late cancel lets the fade finish instead of cutting it. That seems right, since the sound is already on its way out.

A test should overlap two loops, complete the first, then end the power and expect Stop on the second, once with the fade and once through cancel without it. It should also cover a single loop that completes before the end and expect no Stop call at all.

@@ -135,14 +135,20 @@
         m_Bot.OnFootstepReady += OnFootstepReady;
         m_Bot.Init( m_TypedPowerData.m_RotationSpeed, m_TypedPowerData.m_PositionSpeed, m_TypedPowerData.m_FootstepInterval );
 
-        m_LoopSfx = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent( m_TypedPowerData.m_LoopSfx, m_Bot.transform, 1f );
-        if( m_LoopSfx != null )
-        {
-            m_LoopSfx.SetPlayingCompleteCallback( delegate( IAudioObject aAudioObject )
+        // The local ties the callback below to this loop, whatever m_LoopSfx holds by then.
+        AudioObject loopSfx = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent( m_TypedPowerData.m_LoopSfx, m_Bot.transform, 1f );
+        m_LoopSfx = loopSfx;
+        if( loopSfx != null )
+        {
+            loopSfx.SetPlayingCompleteCallback( delegate( IAudioObject aAudioObject )
             {
                 // Clearing the reference when the loop ends keeps ManagePowerDone from stopping a
-                // sound that has already finished.
-                m_LoopSfx = null;
+                // sound that has already finished. A previous loop that is still fading out must
+                // not clear the reference to a newer one.
+                if( m_LoopSfx == loopSfx )
+                {
+                    m_LoopSfx = null;
+                }
             } );
         }
 
@@ -260,13 +266,18 @@
             m_EnemyList = null;
         }
 
+        // The loop is released before it is stopped, so the field is free for the next bot even
+        // while this sound is still fading out.
+        AudioObject loopSfx = m_LoopSfx;
+        m_LoopSfx = null;
+
         // A normal end gets a graceful exit; a cancel tears down abruptly.
         if( !a_IsPowerCanceled )
         {
-            if( m_LoopSfx != null )
+            if( loopSfx != null )
             {
                 // Fades over m_LoopSfxFadeOut seconds (0.5 by default).
-                m_LoopSfx.Stop( m_TypedPowerData.m_LoopSfxFadeOut );
+                loopSfx.Stop( m_TypedPowerData.m_LoopSfxFadeOut );
             }
 
             if( m_Bot != null )
@@ -283,10 +294,10 @@
         }
         else
         {
-            if( m_LoopSfx != null )
+            if( loopSfx != null )
             {
                 // No fade, puff or ToOut on cancel: the bot is only unsubscribed and forgotten.
-                m_LoopSfx.Stop();
+                loopSfx.Stop();
             }
 
             if( m_Bot != null )
